When a register row in the imported file points at a contractor number that the contractor block does not contain, the row is dropped without a word. The resulting VAT register is short by that document, and whoever runs the import has no way to learn it. After a load, the caller should be able to see which documents had no contractor, with the document number and the contractor number of each. It should also be possible to ask for such documents to be imported anyway, under a placeholder contractor that carries the missing number. Unless asked, the import must produce the same entries as today.

The header comment says that ToRejestr pairs each register row with its contractor row by identifier and adds the built entries to the inherited rejestry list. The comment above the loop spells out the other half: a row yields an entry only when some contractor row has the same Id, and rows without one are dropped. The branch that ends with the call to rejestry.Add has no counterpart, so an unmatched row leaves no trace anywhere. Load returns void, so it cannot tell the caller either.

For a VAT register that is an awkward thing to lose quietly. A missing document means missing net and VAT amounts, and the only way to notice is to compare totals against the source program by hand. An incomplete contractor block is a plausible state for an export, and the import already has a defined answer to it; the trouble is that the answer is silent.

There are two separate needs here. The first is to know which documents were affected, and that should work always, without being asked for. The second is to get the amounts in regardless and repair the contractor later in the target program. That changes what the import produces, so it has to be a choice made by the caller and it has to be off by default. I therefore want a read-only list, DokumentyBezKontrahenta, and a boolean, ImportujBezKontrahenta, which starts as false.

Throwing on the first unmatched row would also end the silence, but it would turn files that load today into failures and report only one document at a time. Changing the signature of Load to return the skipped rows is no better, because the class implements IRejestrVatMigration and Load is probably part of that contract. Properties on the class leave both existing methods as they are, and code that does not know about them is unaffected.

For the list items I prefer a small public class with two strings, Numer and NrKontrahenta, over exposing RVatKamsoftCsv. The row class is a parsing detail held in a private list, and the caller needs only the two values that let a person find the document and the contractor it refers to. A preformatted message would be shorter, but then anyone who wants to look the contractor up would have to cut the text apart again.

Take a file with register rows FV/1 for contractor 17 and FV/2 for contractor 99, where the contractor block holds only 17. Today rejestry gains one entry, FV/1, and nothing mentions FV/2. With the new code and the switch left alone, rejestry still gains only FV/1, but DokumentyBezKontrahenta holds one item with Numer FV/2 and NrKontrahenta 99. With the switch on, both entries are added in file order, and FV/2 gets a contractor whose name and acronym are both "Nieznany kontrahent 99". The list still holds FV/2 in that case, since its contractor needs attention just as much.

Leaving Kontrahent unset on such an entry would be the shortest way to keep it, but I do not trust it. Code that writes the register out probably reads the contractor's name or NIP, and a null there would move the failure somewhere far less obvious. A built contractor with an empty address and an empty NIP is safer. Keeping the number in the name means that documents pointing at 99 and at 100 do not collapse into one unknown party if contractors are later matched by name or acronym.

A blank contractor number is the odd case. Appending it would leave a trailing space, so the helper falls back to plain "Nieznany kontrahent" when the number is null, empty or only whitespace. Several such documents then share the same name, which is honest, because the data gives nothing to tell them apart. Each unmatched row gets its own KontrahentItem object; two rows with number 99 produce equal names but separate instances.

The amounts of an unmatched row go through AddPozycje exactly like those of a matched one, with the same arguments, so the per-rate lines follow the same rules. The new branch only decides the contractor and whether the entry is kept. It reuses the rejestr object already built for that row, so the document number and dates need no second source.

Timing matters for the switch. The header says Load sorts the rows and then calls ToRejestr, so the entries exist by the time Load returns, and setting the property afterwards comes too late. The property's comment has to say so. ToRejestr is public and can also be called again, so the list is cleared at its start; otherwise a second run would report the same row twice. The consequence is that the list describes the latest run only, and a caller loading several files through one instance must read it after each. The getter returns a read-only wrapper over the live list, so a reference kept from an earlier file shows the new contents too.

The constructor has to create the list, so that reading the property before any load gives an empty collection and not a null. Two comments that describe the pairing also need attention: the one above the loop stops being true as soon as the switch exists, and the header's summary of ToRejestr should mention what happens to rows with no contractor.

A test should use a file with one matched and one unmatched row and run it both ways. With the default it should pin one entry and one reported document with both numbers. With the switch on it should pin two entries in order, the placeholder name, and the same single report. A blank contractor number deserves its own case, as does a file where everything matches, which should leave the list empty under either setting. Finally, a second load of a fully matched file on the same instance should show that the earlier report is gone.

@@ -3,6 +3,8 @@
  * a block of register rows is followed by a block of contractor rows. Load sorts the rows into two
  * lists by position and then calls ToRejestr. ToRejestr pairs each register row with its
  * contractor row by identifier and adds the built entries to the inherited rejestry list.
+ * Register rows with no contractor row are reported in DokumentyBezKontrahenta and become entries
+ * only when ImportujBezKontrahenta is set.
  * AddPozycje turns the per-rate amount columns of a row into register lines, looking up each
  * rate's ID in the program's VAT rate list.
  */
@@ -36,9 +38,40 @@
         private List<RVatKamsoftCsv> rVatRows;
         private List<KntKamsoftCsv> kntRows;
 
+        /// <summary>
+        /// Start of the name given to a contractor that the contractor block does not contain.
+        /// </summary>
+        private const string NazwaNieznanegoKontrahenta = "Nieznany kontrahent";
+        private readonly List<DokumentBezKontrahenta> dokumentyBezKontrahenta;
+
+        /// <summary>
+        /// When true, register rows with no contractor row are imported under a placeholder
+        /// contractor. Must be set before Load, because Load already builds the entries.
+        /// </summary>
+        public bool ImportujBezKontrahenta { get; set; }
+
+        /// <summary>
+        /// Register rows that had no contractor row in the latest ToRejestr run, listed whether or
+        /// not they were imported.
+        /// </summary>
+        public IReadOnlyList<DokumentBezKontrahenta> DokumentyBezKontrahenta
+        {
+            get { return this.dokumentyBezKontrahenta.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Identifies a register row whose contractor number has no contractor row.
+        /// </summary>
+        public class DokumentBezKontrahenta
+        {
+            public string Numer { get; set; }
+            public string NrKontrahenta { get; set; }
+        }
+
         public RvatKamsoftMain(IProgramFKClass program, IContextApp context) : base(program, context)
         {
             this.kontrahenci = new List<KontrahentItem>();
+            this.dokumentyBezKontrahenta = new List<DokumentBezKontrahenta>();
         }
 
         public void Load(string file)
@@ -129,8 +162,11 @@
 
         public void ToRejestr()
         {
-            // A register row yields an entry only when some contractor row has the same Id, and
-            // rows without one are dropped.
+            // The list describes a single run, so a repeated call does not report a row twice.
+            this.dokumentyBezKontrahenta.Clear();
+
+            // A register row is paired with a contractor row by Id. A row without one is reported,
+            // and it yields an entry only when ImportujBezKontrahenta is set.
             foreach (var rvat in this.rVatRows)
             {
                 KntKamsoftCsv kntCvs;
@@ -191,7 +227,46 @@
 
                     this.rejestry.Add(rejestr);
                 }
-            }
+                else
+                {
+                    this.dokumentyBezKontrahenta.Add(new DokumentBezKontrahenta
+                    {
+                        Numer = rvat.Numer,
+                        NrKontrahenta = rvat.NrKontrahenta
+                    });
+
+                    if (this.ImportujBezKontrahenta == true)
+                    {
+                        rejestr.Kontrahent = this.UtworzNieznanegoKontrahenta(rvat.NrKontrahenta);
+
+                        this.AddPozycje(ref rejestr, rvat);
+
+                        this.rejestry.Add(rejestr);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the placeholder contractor. The contractor number is kept in the name, so rows
+        /// pointing at different missing contractors stay apart.
+        /// </summary>
+        private KontrahentItem UtworzNieznanegoKontrahenta(string nrKontrahenta)
+        {
+            string nazwa = String.IsNullOrWhiteSpace(nrKontrahenta) == true ?
+                NazwaNieznanegoKontrahenta
+                : NazwaNieznanegoKontrahenta + " " + nrKontrahenta;
+
+            KontrahentItem nieznany = new KontrahentItem
+            {
+                Akronim = nazwa,
+                Adres = String.Empty,
+                NIP = String.Empty
+            };
+
+            nieznany.UstawNazwe(nazwa);
+
+            return nieznany;
         }
 
         /// <summary>
